The riddle screen's bottom panel puts every reward of the stage into one continuous grid of four columns. The rewards come in boxes that unlock one at a time, but nothing in the layout shows where one box ends and the next begins, so a box can start halfway along a row. Windows that use the panel should be able to ask for each box to begin on a fresh row, so the player can see which rewards unlock together. The present continuous layout stays the default and must look exactly as it does now.

Today Refresh clones the hidden ItemTrans template once per reward and places each clone straight away. Its position comes from one expression: x is -180 + i % 4 * 120 and y is 70 - i / 4 * 140. The position depends only on the item's index in m_rewards. Nothing about boxes goes into it.

The box structure is still known to the panel. Right after the clones are made, Refresh fills m_boxRewardCount with cumulative counts. For boxes holding 2, 3 and 1 rewards that gives {2, 5, 6}. It then uses the entry for the current reward progress to decide how many items count as unlocked. So the window knows where every box ends, and uses that only to choose between RefreshUnlocked and RefreshLocked.

The gap shows with those example boxes. Item 2 is the first reward of the second box, yet it sits at (60, 70) on the first row, beside the two rewards of the first box. Item 5 is the only reward of the third box and lands at (-60, -70), in the middle of the second row. Locked items all show the same BoxNoItem placeholder, so before anything is unlocked there is no visual hint at all about which icons belong together.

I want an option that starts each box on a new row and keeps wrapping at four columns inside a box. It should be off by default, so the panel looks exactly as it does now unless a caller asks. The window is reused across shows, so the option belongs in a field, m_groupByBox. A public SetGroupByBox lets the riddle window or any other owner switch it. Existing callers only use ShowDark, RefreshStar and Refresh, and none of those change signature or meaning.

To make this work, placement has to leave the clone loop. Grouping needs m_boxRewardCount, and that array is currently built after the clones exist. I will move the box-count loop ahead of the instantiation loop. The clone loop keeps its parent, scale, SetActive and array assignment, but no longer sets localPosition. A new private LayoutItems then positions every clone in one pass. Reordering also means the RiddleManager calls for box rewards happen before the clones are instantiated. Those look like plain queries, so the order probably does not matter, but that still has to be checked.

I considered keeping the index formula for the ungrouped case and adding a separate grouped branch. One walking loop is simpler and covers both. It keeps a row and a column. Before placing an item, it wraps to the next row when the column has reached four. With grouping on, it also starts a new row when a box has just ended, unless the current row is still empty. Without grouping, the column rises 0, 1, 2, 3 and wraps, which is exactly i % 4 and i / 4. The default layout is unchanged. Item 5, for example, still lands at (-60, -70).

Another option is to rebuild everything through Refresh when the option changes. That destroys and re-instantiates every clone and reapplies icons, just to move them. Since the clones already exist, SetGroupByBox only needs to store the flag and call LayoutItems. LayoutItems returns at once when m_items is null. So setting the option before the window is shown, or while it is hidden, just stores it, and the next Refresh applies it.

The layout numbers are the start x of -180, column spacing 120, start y of 70, row spacing 140 and four columns. They now live in named constants next to the fields. The rule for placement is then written once, in one method, instead of being buried in a literal expression inside the clone loop.

The box boundary check needs care. Entry b of m_boxRewardCount is the number of rewards in boxes 1 through b + 1. So box b ends just before index m_boxRewardCount[b]. Item i starts a new box when some not-yet-passed entry is less than or equal to i. I walk a box cursor forward with a while loop. A box with zero rewards produces a repeated boundary, and the while loop swallows it without adding a blank row, because the new-row step only happens when the column is not already 0. If the counts sum to less than the number of rewards, the remaining items simply keep flowing on the last row and wrap normally. If they sum to more, the extra boundaries are never reached.

With boxes {2, 5, 6} and grouping on, items 0 and 1 take row 0, columns 0 and 1. At item 2 the first boundary, 2, is reached while the column is 2, so item 2 moves to row 1 column 0, at (-180, -70). Items 3 and 4 follow at columns 1 and 2. At item 5 the boundary 5 is reached, so it starts row 2 at (-180, -210). Under the present lines the same items sit at (60, 70) and (-60, -70).

A box with more than four rewards still wraps inside itself. The wrap check runs before the boundary check. A box that exactly fills a row therefore leaves the column at 4, the wrap moves to column 0, and the following boundary sees an empty row and adds nothing. So a box of four followed by another box leaves no gap row.

The unlock logic is untouched. progress still comes from m_boxRewardCount at GetCurrentRewardProgress() - 1, and items are still chosen by index, not by position. Grouping changes only where an icon sits, never whether it is locked. Rows can now reach further down than the continuous layout when boxes are small. That is the expected cost of the option and a reason to leave it off by default.

Comments need matching. The file header describes Refresh cloning the template, so it should mention the four-column layout and the optional grouping. The m_boxRewardCount summary should say the counts also mark where rows break when grouping is on. The old comment with the worked example for i = 5 moves with the placement into LayoutItems, together with a grouped example.

A test should pin down several things. With grouping off, every index lands where the old formula put it, for instance index 5 at (-60, -70) and index 7 at (180, -70). With boxes {2, 5, 6} and grouping on, index 2 lands at (-180, -70) and index 5 at (-180, -210). A box of exactly four followed by another box creates no empty row. A zero-reward box adds no row. Calling SetGroupByBox while hidden has no effect until the next Refresh.

@@ -3,7 +3,8 @@
  * marks the ones already unlocked, shows the star count for the stage's three sub-levels, and owns
  * a dark overlay that other windows toggle through ShowDark. Refresh runs on every show and clones
  * the hidden "ItemTrans" template once per reward. DestroyItems removes those clones before each
- * rebuild and on hide.
+ * rebuild and on hide. The clones sit in four columns; callers may switch on grouping, which
+ * starts each reward box on a new row so rewards that unlock together stay together.
  */
 using UnityEngine;
 using System;
@@ -30,8 +31,20 @@
 
     /// <summary>
     /// Holds cumulative reward counts per box: entry i counts the rewards in boxes 1 through i + 1.
+    /// When grouping is on, these counts also mark where a new row starts.
     /// </summary>
     private int[] m_boxRewardCount;
+
+    /// <summary>
+    /// When true, each reward box starts on a new row instead of continuing the previous row.
+    /// </summary>
+    private bool m_groupByBox = false;
+
+    private const int ITEM_COLUMNS = 4;
+    private const float ITEM_START_X = -180f;
+    private const float ITEM_START_Y = 70f;
+    private const float ITEM_SPACING_X = 120f;
+    private const float ITEM_SPACING_Y = 140f;
 
     #endregion
 
@@ -39,6 +52,16 @@
 
     public override UIWindowManager.Anchor GetDefaultAnchor() {
         return UIWindowManager.Anchor.Bottom;
+    }
+
+    /// <summary>
+    /// Chooses whether each reward box starts on a new row. Items already shown are moved at once;
+    /// otherwise the choice applies on the next Refresh.
+    /// </summary>
+    public void SetGroupByBox(bool group)
+    {
+        m_groupByBox = group;
+        LayoutItems();
     }
 
     #endregion
@@ -94,19 +117,6 @@
         itemTrans.gameObject.SetActive(false);
         m_rewards = RiddleManager.Singleton.GetStageRewards();
 
-        m_items = new Transform[m_rewards.Count];
-        for (int i = 0; i < m_rewards.Count; ++i)
-        {
-            GameObject itemObj = GameObject.Instantiate(itemTrans.gameObject);
-            itemObj.transform.parent = itemTrans.parent;
-            itemObj.transform.localScale = Vector3.one;
-            // Lays the items out in four columns 120 apart starting at x = -180, with rows 140
-            // apart going down from y = 70. For example, i = 5 lands at (-60, -70).
-            itemObj.transform.localPosition = new Vector3(-180 + i % 4 * 120, 70 - i / 4 * 140);
-            itemObj.SetActive(true);
-            m_items[i] = itemObj.transform;
-        }
-
         m_boxRewardCount = new int[RiddleManager.Singleton.GetCurStageRewardCount()];
         int count = 0;
         // For boxes with 2, 3 and 1 rewards the array becomes {2, 5, 6}.
@@ -115,6 +125,18 @@
             count += RiddleManager.Singleton.GetBoxRewards(i + 1).Count;
             m_boxRewardCount[i] = count;
         }
+
+        m_items = new Transform[m_rewards.Count];
+        for (int i = 0; i < m_rewards.Count; ++i)
+        {
+            GameObject itemObj = GameObject.Instantiate(itemTrans.gameObject);
+            itemObj.transform.parent = itemTrans.parent;
+            itemObj.transform.localScale = Vector3.one;
+            itemObj.SetActive(true);
+            m_items[i] = itemObj.transform;
+        }
+        // The box counts above must be filled first, since grouping reads them.
+        LayoutItems();
         int progress;
         // When the reward progress is 0, nothing is unlocked. Otherwise the cumulative count for
         // that box applies; for example, progress 2 with the counts above unlocks the first 5
@@ -165,6 +187,47 @@
         m_items = null;
     }
 
+    /// <summary>
+    /// Lays the items out in four columns 120 apart starting at x = -180, with rows 140 apart going
+    /// down from y = 70. Without grouping, i = 5 lands at (-60, -70). With grouping and boxes
+    /// {2, 5, 6}, item 2 starts a new row at (-180, -70) and item 5 another at (-180, -210).
+    /// </summary>
+    private void LayoutItems()
+    {
+        if (m_items == null)
+        {
+            return;
+        }
+        int row = 0;
+        int col = 0;
+        int box = 0;
+        for (int i = 0; i < m_items.Length; ++i)
+        {
+            if (col == ITEM_COLUMNS)
+            {
+                ++row;
+                col = 0;
+            }
+            if (m_groupByBox)
+            {
+                // Passes every box that ends before this item; empty boxes add no extra row.
+                bool boxEnded = false;
+                while (box < m_boxRewardCount.Length && m_boxRewardCount[box] <= i)
+                {
+                    boxEnded = true;
+                    ++box;
+                }
+                if (boxEnded && col != 0)
+                {
+                    ++row;
+                    col = 0;
+                }
+            }
+            m_items[i].localPosition = new Vector3(ITEM_START_X + col * ITEM_SPACING_X, ITEM_START_Y - row * ITEM_SPACING_Y);
+            ++col;
+        }
+    }
+
     private void RefreshUnlocked(int index)
     {
         UniIcon icon = m_items[index].Find("ItemIcon").GetComponent<UniIcon>();
